Attachment, routing and phantom rows of a bill of material are addressed by their line number, but the write endpoints do not treat that number as a key. An update takes whatever number the body carries, so a row can lose its own address. An insert accepts a number already in use, which leaves two rows sharing one. Updates can also land on an empty row.

An update should keep the number in the address and act only on filled rows, otherwise answering not found. An insert should keep its requested number when free, and otherwise receive an unused one.

The number in the address is the only thing that tells one child row from another here. The phantom PATCH, the attachment PUT and the attachment PATCH all resolve it with FirstOrDefault on U_LineNum, so a number is useful only while one row carries it. Nothing on the writing side protects that. The numbers can drift or collide through ordinary requests, and after that the address points at the wrong row or at none.

The attachment PUT shows the first half of the problem. It finds the row by AttachmentsLineNum, then calls serializer.Update(o, model) with the request model as it came. The model has its own U_LineNum, and nothing compares it with the route. The serializer probably copies that property like any other, so the stored number becomes whatever the body says, or zero if the body says nothing.

Take attachments numbered 0, 1 and 2, and a PUT to line 2 whose body has no line number. Under the present lines the model arrives with U_LineNum 0 and is written over row 2, so the collection ends up with 0, 1 and 0. Line 2 no longer exists, and a later write to line 0 reaches the older row. With the route's number put on the model before the write, the row stays 2 and the other values are replaced as before.

The partial updates have the same gap in a milder form. They read the stored row into a model, apply the delta and write the model back, so an omitted number is safe. A delta that does carry one goes straight through. A PATCH to phantom line 3 with U_LineNum 7 turns row 3 into row 7, and if there is already a 7, it makes a duplicate. Setting U_LineNum back to PhantomsLineNum after model.Patch closes this while every other property in the delta still applies.

I could answer a mismatch between body and route with an error instead. I prefer to ignore the number in the body, because OData treats the key in an update body as something the service disregards, and because clients often send back a whole entity they have edited. An omitted number also arrives as plain zero, so on a PUT I could not tell a real conflict from a field left out. Rejecting would break requests that are otherwise fine.

Inserts are the second half. The attachment POST appends a row and lets FillNew write the model into it, and the routing POST follows the same pattern. Neither looks at the numbers already in the collection. With rows 0, 1 and 2, a body without a line number asks for 0, and the present lines pass that 0 on to FillNew. Unless the library renumbers rows itself, which still has to be checked, the new row then hides behind the old row 0.

For inserts I keep the caller's number whenever it is free and choose another only on a collision. With used numbers 0, 1 and 4, a request for 7 stays 7, while a request for 1 becomes 5. In the earlier example the omitted number becomes 3. Going one above the highest number, instead of filling the first gap, avoids giving a new row the number of one that was deleted from in between, which a client may still remember.

Refusing a collision on insert would be stricter, but it would turn away every body that omits the number as soon as a row 0 exists. Those are reasonable requests today. Since the endpoints answer with the row read back after the save, the caller can learn the number actually given. That is a change a client may notice: the returned row can carry a different U_LineNum from the one sent, but only when the one sent was already taken.

One above the highest has an edge at the top of the range. Nothing stops a client from choosing int.MaxValue as a line number, and adding one to it would normally wrap to a negative value. In that case I fall back to the lowest free number from zero upwards. With used numbers 0 and int.MaxValue and a request for 0, the result is 1. It is an unlikely path, but it costs only a few lines and keeps the result unique.

Empty rows need a decision as well. Add appends an empty row, and a loaded parent probably can hold one too. If such a row counted as taken, the first real attachment could be pushed from 0 to 1 for no reason the caller could see. So only rows for which IsRowFilled returns true reserve a number, and the library already offers that test through IAdvancedUDOChildBean.

That decision has a consequence for the lookups. They compare U_LineNum alone today, so an empty row 0 sitting before a filled row 0 wins, and the update fills the blank row instead of changing the real one. If inserts ignore empty rows, updates must do the same, or a freshly added row could still be out of reach. An update whose number matches only an empty row now ends in the existing NotFoundException, before anything is saved, where today it writes into that row.

Order matters in the two inserts. The used numbers have to be collected before Add, because afterwards the collection includes the new row itself. Walking the collection may also move its current line, so doing it ahead of SetCurrentLine keeps the new row current when FillNew runs. I turn the numbers into an array straight away so that no deferred query runs later against a changed collection.

The choice of number works on plain integers and does not care which kind of row it serves, so attachments and routings can share it. The same goes for the filled-row test. Collections that already contain duplicates are not repaired: a write still reaches the first filled match, and cleaning such data would mean guessing which row should keep its number. Two inserts running at once could still pick the same number if the save does not detect it, which is a separate question to check.

Tests should pin down that a PUT with a missing or different line number leaves the row's number alone, and that a PATCH carrying both a number and another property changes only the other property. For inserts they should cover a free number, a taken one, an omitted one and the int.MaxValue case, for attachments and routings alike. One more case should place an empty row before a filled row with the same number and confirm that the filled one is updated, and that an empty row alone gives not found with no save.

@@ -5,6 +5,11 @@
  * with GetObjectInstance and change the child row through a serializer taken from
  * ISerializerHandler. They then save the whole parent with Update and answer with the row read
  * back after the save.
+ *
+ * U_LineNum is the address of a row, so writes treat it as a key. An insert never gives a row a
+ * number that a filled row of the same collection already has. An update keeps the number from the
+ * route and ignores the one in the request body. A row that is not filled does not count as an
+ * existing row in either case.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData.Delta;
@@ -23,6 +28,44 @@
 {
     public partial class BillOfMaterialController : ProcessForceODataController<BillOfMaterial, IBillOfMaterial, string>
     {
+        #region Line numbers
+        /// <summary>
+        /// Tells whether a child row holds data. A collection can carry an empty row, and such a row
+        /// must neither answer to a line number nor keep that number from being used.
+        /// </summary>
+        private static bool IsFilledRow(object row)
+        {
+            return (row as IAdvancedUDOChildBean).IsRowFilled();
+        }
+        /// <summary>
+        /// Chooses the U_LineNum of a row that is about to be inserted. The requested number is kept
+        /// when no other row has it. Otherwise the row gets the number after the highest one in
+        /// use, so the number of a deleted row in between is not handed out again.
+        /// </summary>
+        private static int GetFreeLineNum(int requestedLineNum, int[] usedLineNums)
+        {
+            if (!usedLineNums.Contains(requestedLineNum))
+            {
+                return requestedLineNum;
+            }
+
+            // The requested number is in use, so the array has at least one element here.
+            var highestLineNum = usedLineNums.Max();
+            if (highestLineNum < int.MaxValue)
+            {
+                return highestLineNum + 1;
+            }
+
+            // There is no number after int.MaxValue, so the lowest free one is taken instead.
+            var lineNum = 0;
+            while (usedLineNums.Contains(lineNum))
+            {
+                lineNum++;
+            }
+
+            return lineNum;
+        }
+        #endregion
         #region Phantoms
         /// <summary>
         /// Loads the stored row into a model, applies only the delta's changed properties to it,
@@ -35,14 +78,14 @@
         {
             var dbObject = GetObjectInstance(Code);
             var serializer = GetService<ISerializerHandler>().Get(typeof(IBillOfMaterialPhantoms)) as ProcessForceUdoChildBeanSerializer<BillOfMaterialPhantoms, IBillOfMaterialPhantoms>;
-            // Rows are matched by U_LineNum, not by index, so line number 3 finds the row whose
-            // U_LineNum is 3 wherever it sits. If line numbers repeat, FirstOrDefault takes the
-            // first match.
-            var o = dbObject.Phantoms.FirstOrDefault(item => PhantomsLineNum == item.U_LineNum);
+            // Rows are matched by U_LineNum, not by index, so line number 3 finds the filled row
+            // whose U_LineNum is 3 wherever it sits. Empty rows are passed over. If line numbers
+            // repeat among filled rows, FirstOrDefault takes the first match.
+            var o = dbObject.Phantoms.FirstOrDefault(item => PhantomsLineNum == item.U_LineNum && IsFilledRow(item));
             if (o == null)
             {
-                // An unknown line number ends the request here, before anything is changed or
-                // saved.
+                // A line number without a filled row ends the request here, before anything is
+                // changed or saved.
                 throw new NotFoundException("Phantoms", "Phantoms");
             }
 
@@ -50,6 +93,9 @@
             // Patching the freshly read model rather than an empty one keeps unmentioned fields
             // intact. For example, a delta carrying one property changes only that property.
             model.Patch(billOfMaterialPhantomsModel);
+            // The delta may carry a line number of its own. The route decides which row this is, so
+            // its number is put back before the model is written to the row.
+            billOfMaterialPhantomsModel.U_LineNum = PhantomsLineNum;
             serializer.Update(o, billOfMaterialPhantomsModel);
             // The child change is persisted only as part of saving the whole parent document.
             Update(dbObject);
@@ -123,6 +169,14 @@
         {
             var dbObject = GetObjectInstance(Code);
             var serializer = GetService<ISerializerHandler>().Get(typeof(IBillOfMaterialAttachments)) as ProcessForceUdoChildBeanSerializer<BillOfMaterialAttachments, IBillOfMaterialAttachments>;
+            // The line number is settled before Add, while the collection does not yet hold the new
+            // row. A body that leaves U_LineNum out arrives with zero, which would otherwise give a
+            // collection that already has a row zero a second one.
+            var usedLineNums = dbObject.Attachments
+                .Where(item => IsFilledRow(item))
+                .Select(item => item.U_LineNum)
+                .ToArray();
+            model.U_LineNum = GetFreeLineNum(model.U_LineNum, usedLineNums);
             // Add appends an empty row, and SetCurrentLine then points at it by its zero-based
             // index. With two rows, Count becomes 3 and the current line becomes 2. FillNew writes
             // the model into that current row.
@@ -139,15 +193,18 @@
         {
             var dbObject = GetObjectInstance(Code);
             var serializer = GetService<ISerializerHandler>().Get(typeof(IBillOfMaterialAttachments)) as ProcessForceUdoChildBeanSerializer<BillOfMaterialAttachments, IBillOfMaterialAttachments>;
-            // Finds the target row by U_LineNum, as in the patch action.
-            var o = dbObject.Attachments.FirstOrDefault(item => AttachmentsLineNum == item.U_LineNum);
+            // Finds the filled target row by U_LineNum, as in the patch action.
+            var o = dbObject.Attachments.FirstOrDefault(item => AttachmentsLineNum == item.U_LineNum && IsFilledRow(item));
             if (o == null)
             {
                 throw new NotFoundException("Attachments not found", "Attachments not found");
             }
 
-            // Unlike the patch, the request model is written over the row as given, without first
-            // reading the stored values.
+            // The row keeps the line number it was addressed by. A body that leaves the number out
+            // would otherwise move the row to line zero.
+            model.U_LineNum = AttachmentsLineNum;
+            // Unlike the patch, the rest of the request model is written over the row as given,
+            // without first reading the stored values.
             serializer.Update(o, model);
             Update(dbObject);
             return Ok(serializer.ToModel(o));
@@ -160,7 +217,7 @@
             // to an attachment row.
             var dbObject = GetObjectInstance(Code);
             var serializer = GetService<ISerializerHandler>().Get(typeof(IBillOfMaterialAttachments)) as ProcessForceUdoChildBeanSerializer<BillOfMaterialAttachments, IBillOfMaterialAttachments>;
-            var o = dbObject.Attachments.FirstOrDefault(item => AttachmentsLineNum == item.U_LineNum);
+            var o = dbObject.Attachments.FirstOrDefault(item => AttachmentsLineNum == item.U_LineNum && IsFilledRow(item));
             if (o == null)
             {
                 throw new NotFoundException("Attachments", "Attachments");
@@ -168,6 +225,8 @@
 
             var billOfMaterialAttachmentsModel = serializer.ToModel(o);
             model.Patch(billOfMaterialAttachmentsModel);
+            // A line number in the delta does not renumber the row. The one in the route stands.
+            billOfMaterialAttachmentsModel.U_LineNum = AttachmentsLineNum;
             serializer.Update(o, billOfMaterialAttachmentsModel);
             Update(dbObject);
             return Ok(serializer.ToModel(o));
@@ -230,6 +289,13 @@
         {
             var dbObject = GetObjectInstance(Code);
             var serializer = GetService<ISerializerHandler>().Get(typeof(IBillOfMaterialRouting)) as ProcessForceUdoChildBeanSerializer<BillOfMaterialRouting, IBillOfMaterialRouting>;
+            // As for attachments, a line number that a filled row already has is replaced by a free
+            // one, and this happens before the new row joins the collection.
+            var usedLineNums = dbObject.Routings
+                .Where(item => IsFilledRow(item))
+                .Select(item => item.U_LineNum)
+                .ToArray();
+            model.U_LineNum = GetFreeLineNum(model.U_LineNum, usedLineNums);
             // Appends a routing row and makes it the current line before FillNew fills it. The
             // same index arithmetic applies as for attachments.
             dbObject.Routings.Add();
